Diamond rewards pay the same amount in hard mode as in normal mode, so the harder run earns nothing extra. Let designers set a percentage bonus for hard mode rewards in the inspector, rounded down to whole diamonds. Payouts must stay as they are until it is set.

The payout is a plain lookup: `AddDiamondsRewardIfNeed` takes `diamondsRewardsValues[(int)type]` and hands it to the particle effect. Just above that, the claim check passes `GameManager.Instance.UseHardMode`, so hard mode matters for whether a reward is still available but not for how much it is worth. A crown_2 pays 30 either way, and there is nowhere to tune that without changing the table for both modes.

I want one percentage for all rewards, rather than a second table for hard mode. A second table would have to follow the enum order as well, and the two could drift apart whenever a value is rebalanced. A percentage scales whatever the base table says. I make it a public field with a slider range, because the base values are private and the point is to let designers adjust this without touching code. It starts at 0, so a scene that never sets it keeps paying the table amounts.

The mode should come from `GameManager.Instance.UseHardMode`, not the `darkMode` parameter, because the claim check beside it already reads the former. `DiamondOnPath` passes that same property anyway, but a caller passing something different could otherwise get a hard mode payout against a normal mode claim. I apply the bonus to `value` before the particle call, so the number shown includes it. The mission board and analytics probably read the same variable further down, which is worth confirming.

Integer arithmetic keeps the result whole and drops any fraction. With a bonus of 50, hard mode crown_2 goes from 30 to 45, and progress_1 goes from 25 to 37, since half of 25 truncates to 12. In normal mode they remain 30 and 25. A test should pin down those four amounts, plus the hard mode payouts at 0 matching the table. Rewards already claimed return before the calculation, so raising the bonus later pays nothing retroactively. The comment on the table states flat payouts, so it needs to say they are base amounts.

@@ -29,8 +29,15 @@
 	private DiamondOnPath[] diamonds;
 
 	/// <summary>
-	/// Diamonds per reward type in enum order: crown_2 is index 5 and pays 30, and perfectCombo
-	/// pays 100.
+	/// Extra diamonds paid in hard mode, as a percentage of the base reward. 0 pays the same in
+	/// both modes; fractions of a diamond are dropped.
+	/// </summary>
+	[Range(0, 200)]
+	public int hardModeBonusPercent = 0;
+
+	/// <summary>
+	/// Base diamonds per reward type in enum order: crown_2 is index 5 and pays 30, and
+	/// perfectCombo pays 100, before any hard mode bonus.
 	/// </summary>
 	private int[] diamondsRewardsValues = new int[] {25, 25, 25, 25, 20, 30, 50, 100};
 	/// <summary>
@@ -127,6 +134,11 @@
 
 		var value = diamondsRewardsValues[(int)type];
 
+		// Uses the same hard mode setting as the claim check above, so the bonus always goes with
+		// the hard mode claim.
+		if(GameManager.Instance.UseHardMode)
+			value += value * hardModeBonusPercent / 100;
+
 		// The last argument tells the particle effect whether the game-over board is currently up.
 		ParticlesManager.Instance.ShowDiamondsAnim(particlesPosition, value, BoardManager.Instance.currentBoard == BoardManager.Board.gameOver);
 
